A regulatory PV point reads its SRC1 to SRC3 links only on its first algorithm call. If a link is changed, added or cleared while the simulator is running, the point keeps using the old source until it is rebuilt, although its parameters show the new text.

Link changes on a live point should take effect from the next algorithm call. A cleared link must stop being followed. Links that never change must behave as they do today. A link made only of dots should count as unreadable, not throw, so a bad entry cannot break a running point.

The cause sits in one flag. RunAlgorithm parses the links inside a block guarded by DoInitialize, and that block ends by setting DoInitialize to false. The comment on the field says outright that nothing in the class sets it back, so later edits to SRC1 to SRC3 are not picked up. The string table can hold a new link while SRC1, PVSRC1 and their siblings still describe the old one.

Take a point with SRC1 set to "FIC1.PV". The first call leaves the tag SRC1 as "FIC1", PVSRC1 as PVValue and ReadInputs as true. If the text then becomes "TIC5.OP", the present lines skip the block on the next call, so the point still refers to the PV of FIC1. What I want is for that next call to leave the tag as "TIC5", PVSRC1 as CV and ReadInputs still true.

The point therefore needs to know which texts it last parsed. I keep three strings, ParsedSRC1 to ParsedSRC3, and compare them with the table at the top of each call. Any difference sets DoInitialize to true and the existing block runs again. The flag keeps its old job for the first call and gains a second one, so the shape of the method stays familiar.

The alternative is to have whoever writes a link also reset the flag. That needs a hook at every place that can store a string into MyStringValues, and those are probably spread across editors and network commands. One forgotten writer would bring the stale link back. Comparing texts inside the point works no matter who did the writing, and it costs three table lookups and three short string comparisons per call.

I could also drop the flag and parse on every call. That would give the right answer, but it splits and allocates strings on each tick for every point, although links hardly ever change. The comparison avoids that work in the ordinary case.

Running the block more than once exposes an assumption it makes today. It assigns the SRC2 tag only when the SRC2 text is not empty, and it never clears it, because on a first call the tag is already empty. On a second run a cleared SRC2 would leave its old tag behind, and since an empty tag is what marks an input as unread, the point would probably go on reading it. So the block has to reset all three tags to empty before parsing.

With "FIC1.PV" and "FIC2.PV" in the first two links, clearing the second one shows this. Under the present lines SRC2 stays "FIC2" for the life of the object. Under the new ones the reset leaves SRC2 as an empty string, the inner branch is skipped, and ReadInputs is still true because SRC1 parsed. I leave the numeric inputs alone, so the last number read for the second input stays in its parameter, as a stored or hand-written value would.

The order of recording and parsing matters if another thread can write a link, which is possible in a server though I have not confirmed it. I record the three texts before parsing them. If a write lands between the two steps, the recorded text is the older one, the next call sees a mismatch, and the links are parsed again. Recording afterwards could store a text that was never parsed and lose the change for good.

A malformed text becomes more of a concern too. The present code takes element 0 of the split directly, and with empty entries removed a link of "." yields an empty array, so indexing throws. Until now that could only happen on the first parse. Once edits are live, typing "." into a running point would make every later call throw, because the flag would never be cleared. I take the first part with ElementAtOrDefault and fall back to an empty tag, the field lookup then finds nothing, and ReadInputs ends up false. A null text is still not guarded against, just as it is not on a first call today.

The three copies of the split and switch say the same thing with small variations, and the tag fix would have to go into each of them. I move that rule into one private static helper, ParseLink, which hands back the tag and field and returns whether the field is a known one. PV maps to PVValue, OP and CV both map to CV, and anything else gives Status and false. The separate empty-string case in the SRC2 and SRC3 switches can never match, because empty entries are dropped from the split, so leaving it out changes nothing.

The gating has to come out the same for links that do not change. ReadInputs takes the result for SRC1, and a failed SRC2 or SRC3 can only turn it to false, never to true. The nesting stays as well: SRC2 is looked at only when SRC1 is set, and SRC3 only when SRC2 is set. An unknown field in SRC2 therefore still stops P1 from being read, which the existing comment describes and which I have no reason to alter here.

The class is marked Serializable, I believe, so I do not want the new strings to enter any saved binary form. Marking them NonSerialized keeps them out, and DoInitialize stays as a field even though null starting texts could nearly replace it. A restored object then has null in the three strings, sees a mismatch with its table on the first call and simply parses its links again, which is harmless. Points are also built from an XML element by the control node code, and that path still parses on the first call as before.

The check sits where the one-time block already is, at the start of RunAlgorithm, so a new link is parsed on the very next call. The new source is then used the next time the point actually reads its inputs, which depends on its execution period. I do not flush any history the algorithms may hold from the old source, since a changed input is still just a changed input to them. Several comments claim that parsing happens once, and those need to say what is now true.

A test should run a point linked to one source, change SRC1 to another tag and field, run it again and check that the input follows the new source. It should clear SRC2 and check that the second input no longer moves with its old source, then set SRC2 again and see it resume. It should put "." into a link on a running point and check that no exception escapes and that the inputs hold their values, then restore a good link and see reading return. Last, a point whose links never change should give the same results over many calls as it does now.

@@ -2,7 +2,7 @@
  * Simulates a regulatory process-variable point that derives its PV from up to six inputs, some of
  * them pulled from other points named by link strings. The constructors fill the parameter tables
  * with defaults through BuildValues and, when given XML, overwrite those defaults from saved p
- * elements. Each RunAlgorithm call parses the SRC1 to SRC3 links once, then counts calls until
+ * elements. Each RunAlgorithm call parses new or edited SRC1 to SRC3 links, then counts calls until
  * PERIOD is reached. On such a pass it reads linked values into P1 to P3, computes PVRaw by the
  * algorithm chosen in PV.ALGID, clamps it into the engineering range as PV and works out
  * percentages. RunAlarmAlgorithm then grades PV against the trip points and opens, changes or ends
@@ -121,10 +121,20 @@
         private string SRC2 = "";
         private string SRC3 = "";
         /// <summary>
-        /// Links are parsed only on the first RunAlgorithm call. Nothing in this class sets the
-        /// flag back, so later edits to SRC1 to SRC3 are not picked up by this object.
+        /// True until the links are first parsed, and again when a link text no longer matches the
+        /// one last parsed.
         /// </summary>
         private bool DoInitialize = true;
+        /// <summary>
+        /// Link texts as last parsed, compared with SRC1 to SRC3 on each RunAlgorithm call. They
+        /// are not serialized, so a restored object parses its links again.
+        /// </summary>
+        [NonSerialized]
+        private string ParsedSRC1;
+        [NonSerialized]
+        private string ParsedSRC2;
+        [NonSerialized]
+        private string ParsedSRC3;
         /// <summary>
         /// True only when SRC1 names a PV, OP or CV field and any given SRC2 or SRC3 also parses.
         /// It gates all reading of linked values.
@@ -542,96 +552,51 @@
         #endregion
 
         /// <summary>
-        /// Each call counts as one tick of the PERIOD counter. Link parsing happens once;
+        /// Each call counts as one tick of the PERIOD counter. Links are checked on every call and
+        /// parsed on the first one and after an edit;
         /// everything else, including the alarm check and base.RunAlgorithm, runs only on executing
         /// ticks.
         /// </summary>
         public override void RunAlgorithm()
         {
             //**********
-            //ONE TIME
+            //FIRST CALL AND LINK EDITS
             //**********
+            if (MyStringValues[ParamValue.SRC1] != ParsedSRC1
+                || MyStringValues[ParamValue.SRC2] != ParsedSRC2
+                || MyStringValues[ParamValue.SRC3] != ParsedSRC3)
+            {
+                DoInitialize = true;
+            }
             if (DoInitialize == true)
             {
                 
                 // Inputs stay unread unless SRC1 parses to one of the known fields below.
                 ReadInputs = false;
+                // Recorded before parsing, so an edit made meanwhile is noticed on the next call.
+                ParsedSRC1 = MyStringValues[ParamValue.SRC1];
+                ParsedSRC2 = MyStringValues[ParamValue.SRC2];
+                ParsedSRC3 = MyStringValues[ParamValue.SRC3];
+                // Old tags are dropped, so a cleared link is no longer followed.
+                SRC1 = "";
+                SRC2 = "";
+                SRC3 = "";
                 // SRC2 is examined only when SRC1 is set, and SRC3 only when SRC2 is set.
                 if (MyStringValues[ParamValue.SRC1] != "")
                 {
-                    // Links have the form "tag.field", so "FIC1.PV" gives tag "FIC1" and field
-                    // "PV". Text with no second part has no field and is not read.
-                    SRC1 = S[ParamValue.SRC1].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
-                    // ElementAtOrDefault gives null for a link with no dot part. That falls to
-                    // default, so the field becomes Status and ReadInputs stays false.
-                    switch (S[ParamValue.SRC1].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1))
-                    {
-                        case "PV":
-                            PVSRC1 = ParamValue.PVValue;
-                            ReadInputs = true;
-                            break;
-                        case "OP":
-                            PVSRC1 = ParamValue.CV;
-                            ReadInputs = true;
-                            break;
-                        case "CV":
-                            PVSRC1 = ParamValue.CV;
-                            ReadInputs = true;
-                            break;
-                        default:
-                            PVSRC1 = ParamValue.Status;
-                            break;
-                    }
+                    ReadInputs = ParseLink(S[ParamValue.SRC1], out SRC1, out PVSRC1);
                     if (MyStringValues[ParamValue.SRC2] != "")
                     {
-                        SRC2 = S[ParamValue.SRC2].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
                         // An unknown SRC2 or SRC3 field clears ReadInputs. This stops P1 from
                         // being read as well, not just that one input.
-                        switch (S[ParamValue.SRC2].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1))
-                        {
-                            case "PV":
-                                PVSRC2 = ParamValue.PVValue;
-                                break;
-                            case "OP":
-                                PVSRC2 = ParamValue.CV;
-                                break;
-                            case "CV":
-                                PVSRC2 = ParamValue.CV;
-                                break;
-                            case "":
-                                ReadInputs = false;
-                                break;
-                            default:
-                                PVSRC2 = ParamValue.Status;
-                                ReadInputs = false;
-                                break;
-                        }
+                        if (!ParseLink(S[ParamValue.SRC2], out SRC2, out PVSRC2)) ReadInputs = false;
                         if (S[ParamValue.SRC3] != "")
                         {
-                            SRC3 = S[ParamValue.SRC3].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
-                            switch (S[ParamValue.SRC3].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1))
-                            {
-                                case "PV":
-                                    PVSRC3 = ParamValue.PVValue;
-                                    break;
-                                case "OP":
-                                    PVSRC3 = ParamValue.CV;
-                                    break;
-                                case "CV":
-                                    PVSRC3 = ParamValue.CV;
-                                    break;
-                                case "":
-                                    ReadInputs = false;
-                                    break;
-                                default:
-                                    PVSRC3 = ParamValue.Status;
-                                    ReadInputs = false;
-                                    break;
-                            }
+                            if (!ParseLink(S[ParamValue.SRC3], out SRC3, out PVSRC3)) ReadInputs = false;
                         }
                     }
                 }
-                // Set only after all three links are handled, so parsing never repeats.
+                // Set only after all three links are handled; the next edit of a link raises it again.
                 DoInitialize = false;
             }
 
@@ -912,6 +877,30 @@
         }
 
         /// <summary>
+        /// Splits a "tag.field" link, so "FIC1.PV" gives tag "FIC1" and field PVValue. Returns
+        /// false, with field set to Status, when the second part is missing or is not PV, OP or CV.
+        /// A link made only of dots gives an empty tag.
+        /// </summary>
+        private static bool ParseLink(string link, out string tag, out ParamValue field)
+        {
+            string[] parts = link.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            tag = parts.ElementAtOrDefault(0) ?? "";
+            switch (parts.ElementAtOrDefault(1))
+            {
+                case "PV":
+                    field = ParamValue.PVValue;
+                    return true;
+                case "OP":
+                case "CV":
+                    field = ParamValue.CV;
+                    return true;
+                default:
+                    field = ParamValue.Status;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Grades PV into one level by testing LOLO, LO, HIHI and HI in that order, so the first
         /// enabled match wins, then keeps _alarm in step with that level. An enable flag counts
         /// only when it is exactly 1.
